PlayerVoice works out its three-step lookup chain again on every uncached '*' sound, and it probes the same folder twice when two steps coincide. That happens for a model with no sounds.cfg whose primary folder is the generic male folder, or when sounds.cfg points at the generic folder that matches the voice's sex. Nothing outside the class can see which folders a model's voice draws from, or where a given '*' sound would be looked for. The chain should be settled once per model, and each shared folder should be probed only once. Tools and debug views should be able to read the chain, and the candidate paths for a sound, in order. Resolved paths must stay exactly as they are today.

Today ResolveCustomSound builds the chain from scratch each time a '*' name misses the cache. It picks sexPath from m_IsFemale. It takes primary from m_ConfiguredPath or chars/{model}/misc. It takes secondary from sexPath when a path was configured, and from the generic male folder otherwise. It then probes primary, probes secondary, and returns the chars/kyle/misc path without a check. All of these inputs change only in SetModel, where m_ConfiguredPath and m_IsFemale are set by ParseSoundsConfig. Recomputing them on every lookup is therefore wasted work. It also hides the chain inside a method, where nothing else can get at it.

The more concrete weakness is duplicate probing. Take a model named mp_generic_male with no sounds.cfg. Primary is chars/mp_generic_male/misc, and secondary is the generic male folder, which is the same text. For "*jump1.wav" with no such file, m_HasSound is called twice with "sound/chars/mp_generic_male/misc/jump1", and the result is "sound/chars/kyle/misc/jump1". The same happens when sounds.cfg names chars/mp_generic_female/misc and a later line contains an 'f'. In that case primary and sexPath coincide. m_HasSound comes from the sound player and may well touch a file index or the disk, so the second probe is pure waste.

I want the chain to become an explicit, ordered list of folders, stored on the instance and rebuilt whenever the model's config is re-read. Every entry but the last is probed, and the last entry is the fallback folder, returned unchecked. ResolveCustomSound then becomes a loop over that list. It can no longer disagree with what the class reports to outside code, because both read the same list.

I considered deduplicating inside ResolveCustomSound by comparing primary and secondary before the second probe. That fixes the double probe, but the chain would still be invisible and still rebuilt per lookup. A list fixes both, and it makes the order a value that a test can assert on directly. I also considered keeping the fallback out of the list and treating it as a separate field. Folding it into the list as the last entry lets a single read-only view describe the whole chain, with the documented rule that the last entry is never probed.

The fallback needs care. Deduplication must not reach it. For a model named kyle with no sounds.cfg, the chain is chars/kyle/misc, then the generic male folder, then chars/kyle/misc again. Suppose the fallback were dropped because an earlier step already named that folder. The last remaining entry would be the generic male folder, and a sound missing everywhere would come back under chars/mp_generic_male/misc instead of chars/kyle/misc. That changes the result. So only the probed steps are deduplicated, through a small helper that skips a folder already in the list. The fallback, held in a static readonly string formatted from k_CharacterPathFormat and k_FallbackModel, is always appended last. For kyle the list keeps the trailing duplicate, and the result stays "sound/chars/kyle/misc/jump1" when nothing exists.

Deduplication compares exact text, which is what List.Contains does for strings. A configured path that differs from the generic folder only in letter case, or by a trailing slash, still counts as a separate folder and is still probed. That matches today's behaviour. I cannot know whether m_HasSound is case-insensitive, so I do not assume it.

The results of Resolve stay identical in every case. Primary is still probed first. Secondary is probed second unless it equals primary, and a repeated probe of the same path could only give the same answer. The fallback is still returned unchecked. The cache in m_Resolved is untouched and still keyed by the full name, so "*jump1.wav" and "*jump1" still get separate entries that hold the same path.

Initial state matters. Before SetModel is ever called, m_ModelName is null. Today a '*' lookup in that state formats chars/{0}/misc with null and probes "sound/chars//misc/…". Also, SetModel(null) as the first call returns early, because null equals the unset m_ModelName. If the list were built only in SetModel, it would be empty in both situations, and ResolveCustomSound would index position -1. So the constructor builds the chain once with the unset model. That reproduces today's "chars//misc" primary, the generic male secondary and the kyle fallback. In SetModel the rebuild goes right after ParseSoundsConfig, inside the branch that runs only when the name changes. The early return for an unchanged name therefore keeps the chain along with the config and the cache.

For outside readers I expose the list through a ReadOnlyCollection created once in the constructor. Returning the List directly would let a caller cast it back and change the chain. This needs a using for System.Collections.ObjectModel. The property is typed as IReadOnlyList<string>, so the wrapper type stays an implementation detail. Its documentation states that every entry but the last is checked, that the last entry is the fallback and always ends the list, and that the other folders appear once.

The second read-only member gives the candidate paths for a single sound. It applies the same gate as Resolve: null, empty, or no leading '*'. Names that fail the gate get an empty array from Array.Empty, since Resolve returns them unchanged and no chain applies. Otherwise the member strips the marker and extension with the existing StripMarkerAndExtension and builds each path with BuildPath, in chain order. It never calls m_HasSound and never touches m_Resolved, so a debug view can call it freely without changing what the game later resolves. For "*a.b.wav" on a model foo with no config, it gives "sound/chars/foo/misc/a.b", "sound/chars/mp_generic_male/misc/a.b" and "sound/chars/kyle/misc/a.b".

The existing comments need updates. The secondary-step comment about the male folder moves with the code into the rebuild method. The "returned without checking" note moves into the loop. The class summary gains a sentence saying the chain is settled once per model and that a shared folder is probed once. Step three of the summary now says it is used without a check, which was only stated deep in the method before. The SetModel comment now mentions that it rebuilds the chain as well as dropping the cached lookups. The callers that construct the voice with soundPlayer.HasSound and call SetModel and Resolve keep working unchanged. They just see fewer probes.

Tests should pin down several things. Count m_HasSound calls for mp_generic_male without a config and for a female config that names the generic female folder: one probe each for a missing sound, where today there are two. Check that SearchDirectories for kyle without a config is kyle, generic male, kyle, and that a sound missing everywhere still resolves under chars/kyle/misc. Check that a fresh instance, and one given SetModel(null), reports "chars//misc" first. Check that GetCandidatePaths returns an empty list for "jump1.wav" and for a lone "*", the last of which gives an empty name and so three paths ending in "/". Finally, check that it never calls the probe function.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Synotia.JediArena.Runtime.Game.Characters.Client
@@ -11,8 +12,9 @@
     /// The lookup chain:
     ///   1. the path from the model's sounds.cfg, or chars/&lt;model&gt;/misc when there is none
     ///   2. the generic female or male folder when sounds.cfg gave a path, otherwise the generic male folder
-    ///   3. chars/kyle/misc
-    /// Resolved names are cached until the model changes.
+    ///   3. chars/kyle/misc, used without checking that the sound exists
+    /// The chain is worked out once per model, and a folder that two steps share is probed only
+    /// once. Resolved names are cached until the model changes.
     /// </summary>
     public sealed class PlayerVoice
     {
@@ -27,6 +29,9 @@
         private const string k_CharacterPathFormat = "chars/{0}/misc";
         private const char k_FemaleMarker = 'f';
 
+        // The folder of the last step, which ends every chain.
+        private static readonly string s_FallbackDirectory = string.Format(k_CharacterPathFormat, k_FallbackModel);
+
         private readonly Func<string, bool> m_HasSound;
         private readonly Func<string, string> m_ReadSoundsConfig;
 
@@ -35,10 +40,19 @@
         private bool m_IsFemale;
         private readonly Dictionary<string, string> m_Resolved = new();
 
+        // The folders of the lookup chain in order. Every entry but the last is probed, and the
+        // last is the fallback folder.
+        private readonly List<string> m_SearchDirectories = new();
+        private readonly ReadOnlyCollection<string> m_SearchDirectoriesView;
+
         public PlayerVoice(Func<string, bool> hasSound, Func<string, string> readSoundsConfig)
         {
             m_HasSound = hasSound;
             m_ReadSoundsConfig = readSoundsConfig;
+            m_SearchDirectoriesView = m_SearchDirectories.AsReadOnly();
+
+            // Before any model is set the chain uses the unset model name, as lookups always have.
+            RebuildSearchDirectories();
         }
 
         public bool IsFemale
@@ -46,7 +60,19 @@
             get { return m_IsFemale; }
         }
 
-        // Reads the model's sounds.cfg once per model change and drops the cached lookups.
+        /// <summary>
+        /// The folders the current model's '*' sounds are looked up in, in order. Every folder but
+        /// the last is checked for the sound, and the last, chars/kyle/misc, is used without a check.
+        /// The last entry is always there, even when an earlier step already names the same folder;
+        /// the other folders appear once each.
+        /// </summary>
+        public IReadOnlyList<string> SearchDirectories
+        {
+            get { return m_SearchDirectoriesView; }
+        }
+
+        // Reads the model's sounds.cfg once per model change, drops the cached lookups and
+        // rebuilds the lookup chain.
         public void SetModel(string modelName)
         {
             // The same name, including null twice in a row, keeps the config and the cached
@@ -61,6 +87,8 @@
 
             // A null reader or missing text leaves no configured path and a male voice.
             ParseSoundsConfig(m_ReadSoundsConfig?.Invoke(modelName), out m_ConfiguredPath, out m_IsFemale);
+
+            RebuildSearchDirectories();
         }
 
         public string Resolve(string soundName)
@@ -80,6 +108,28 @@
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Lists the full paths a '*' sound is looked up at for the current model, in the order they
+        /// are tried. The last path is the one Resolve falls back to without checking it. Names that
+        /// Resolve returns unchanged give an empty list. Nothing is probed and nothing is cached.
+        /// </summary>
+        public IReadOnlyList<string> GetCandidatePaths(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName) || soundName[0] != k_CustomSoundMarker)
+            {
+                return Array.Empty<string>();
+            }
+
+            string name = StripMarkerAndExtension(soundName);
+            string[] paths = new string[m_SearchDirectories.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = BuildPath(m_SearchDirectories[i], name);
+            }
+
+            return paths;
         }
 
         // Line one is the sound path, and an 'f' anywhere after it marks the voice as female.
@@ -104,6 +154,26 @@
 
         private string ResolveCustomSound(string name)
         {
+            // Every folder but the last is checked; the last is returned without checking that
+            // the sound exists.
+            int last = m_SearchDirectories.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                string resolved = BuildPath(m_SearchDirectories[i], name);
+                if (m_HasSound(resolved))
+                {
+                    return resolved;
+                }
+            }
+
+            return BuildPath(m_SearchDirectories[last], name);
+        }
+
+        // Works out the lookup chain for the current model name, configured path and sex flag.
+        private void RebuildSearchDirectories()
+        {
+            m_SearchDirectories.Clear();
+
             string sexPath = m_IsFemale ? k_DefaultFemaleSoundPath : k_DefaultMaleSoundPath;
 
             string primary = m_ConfiguredPath ?? string.Format(k_CharacterPathFormat, m_ModelName);
@@ -111,20 +181,21 @@
             // whatever the sex flag says.
             string secondary = m_ConfiguredPath != null ? sexPath : k_DefaultMaleSoundPath;
 
-            string resolved = BuildPath(primary, name);
-            if (m_HasSound(resolved))
-            {
-                return resolved;
-            }
-
-            resolved = BuildPath(secondary, name);
-            if (m_HasSound(resolved))
-            {
-                return resolved;
-            }
-
-            // This last step is returned without checking that the sound exists.
-            return BuildPath(string.Format(k_CharacterPathFormat, k_FallbackModel), name);
+            AddProbedDirectory(primary);
+            AddProbedDirectory(secondary);
+
+            // The fallback always ends the chain, even when an earlier step already names the same
+            // folder, so a sound missing everywhere still comes back under chars/kyle/misc.
+            m_SearchDirectories.Add(s_FallbackDirectory);
+        }
+
+        // Adds a folder to be probed, unless an earlier step already probes the very same text.
+        private void AddProbedDirectory(string directory)
+        {
+            if (!m_SearchDirectories.Contains(directory))
+            {
+                m_SearchDirectories.Add(directory);
+            }
         }
 
         private static string BuildPath(string directory, string name)
